Text styled with text-transform: capitalize only gets its very first character raised, so "hello world" shows as "Hello world" instead of "Hello World". The result also depends on wrapping: a piece carried to the next line gets its own first character raised, even when the line was cut in the middle of a word. Every word should start with a capital, with words separated by white space, opening punctuation stepped over and a leading digit counting as the word's start. The same text must read the same however its lines are broken. Uppercase and lowercase stay as they are.

The Text getter applies text-transform every time it is read, and its capitalize case works on the range as a whole. A range of length one is uppercased, and a longer one gets its first character uppercased with the rest appended untouched. Nothing in that case looks for words, so only the first word can ever change. CSS asks for the first letter of each word, and authors who set capitalize on a heading expect exactly that.

The second half of the problem sits at the end of Split. Both the left part and the remainder are wrapped in a new UnboundTextContentRange and given a fresh box through Create. Those boxes have the same kind of getter, so the transform runs again on text that has already been through it once. For uppercase and lowercase a second pass is harmless. For capitalize it means that whatever character happens to open the remainder gets raised.

Take "hello world". On a single line the present getter gives "Hello world". If the line is cut after the space, the remainder is built over "world", its own getter raises the first character, and the reader sees "Hello" followed by "World" on the next line. The spelling of the second word therefore depends on the width of the page. With the new code the whole range already reads "Hello World", and cutting it gives the same two words.

Fixing only the getter is not enough, because a line can also be cut inside a word. Suppose "internationalization" is cut after thirteen characters. Today the pieces show "International" and "Ization". A getter that capitalizes each word but treats the start of every range as the start of a word would still show "Ization". So a box has to know whether its text begins inside a word, and only Split can tell it.

The simplest idea is to mark each piece as already transformed and have the getter return its range untouched. I decide against that. The style is looked up on every read, and it may well depend on state that changes after layout, so freezing the transform for pieces could also freeze uppercase and lowercase where they respond today. Recording only that a piece starts inside a word is narrower: the transform still runs on every read, and just the one wrong capital is suppressed.

A different route is to keep the untransformed source text in the pieces and transform it late. That would mean splitting on one string and measuring another, since Split cuts the string it gets from GetTextToSplit, which is built from the transformed text. Widths of capitals and small letters differ, so I keep the transformed text as the thing that is cut and carry the small extra fact beside it.

For the word rule I walk the characters with a flag that says whether a word is about to start. White space sets it. The first letter or digit met while it is set is uppercased and clears it. Everything else passes through, so "(hello)" becomes "(Hello)" and "don't" becomes "Don't" with the t left alone. A digit uses up the start of its word, so "3rd" stays "3rd" rather than turning into "3Rd". The culture's title-casing helper in the standard library is a poor fit, since it also lowercases the later letters of a word.

That rule changes a few results beyond the second word, and I want them on purpose. Text with leading white space, such as " hello", comes out unchanged today because the uppercased character is the space; it becomes " Hello". Text opening with a bracket or a quotation mark behaves likewise. A hyphen does not separate words here, so "well-known" gives "Well-known". The method also returns null or empty input as it is, which keeps the present outcome for empty text.

To find out whether the remainder starts inside a word, I keep the string Split starts from in textToSplit before the cutting changes leftText. The remainder should always be the tail of that string, even where leading white space is trimmed off it, so its start is the difference of the two lengths. If the character just before that position is not white space, the piece continues a word. For the long word, twenty minus seven gives thirteen, the character before it is "l", and "ization" is left alone. For "Hello World" the character before the remainder is a space, so "World" counts as a new word.

Deriving the answer from lengths keeps the knowledge in one place instead of asking every way of cutting to report it. If a remainder were ever the whole string, there would be no character before it, and then it takes over the answer this box itself has. A wrong guess in the direction of "inside a word" is also mild, because the string being cut has already been capitalized: a word that truly starts there already carries its capital.

The left part needs less. It begins where the current box begins, so it inherits the current box's flag. That matters when a remainder is split again. If "ization process" starts inside a word and is cut once more, the new left piece must still know that "ization" is a fragment. The getter meanwhile still raises the p, because the space before it sets the word flag.

Both parts go through the same four steps today: build a range, create the box, copy properties, prepare the text. The flag must be set on each new box before PrepareText runs, since that reads the text and may cache it. Writing that order out twice invites one copy to drift, so I put the steps into a single private method that both parts call. The copying call and the preparing call keep their arguments and their order.

Layout will move a little for documents that use capitalize. More capitals usually mean wider text, so some lines can wrap earlier than before, and that follows directly from showing the right characters. Documents with other text-transform values take the same path through the getter as now. One limit remains: a range that starts in the middle of a word because the markup splits the word between elements still gets a capital, as it does today, since the box does not know its neighbour's text.

Tests should pin the single-line results for "hello world", "(hello)", "3rd", " hello" and the empty string. Then they should force a cut at a space and a cut inside a long word, and check that joining the pieces gives the same letters as the unsplit text. A second cut of a remainder covers the inherited flag. A pair with uppercase and lowercase across a cut shows that those values are untouched.

@@ -4,7 +4,8 @@
  * read. PrepareText collapses or keeps white space, caches the result in _preparedText and
  * measures the first unbreakable piece into MinimumWidth and MinimumContentWidth. Split cuts the
  * text at a forced line break or at the width limit into a left box and a right remainder box,
- * each new and each preparing its own text. OnMeasure sizes the prepared text plus inline borders,
+ * each new, each preparing its own text and each knowing whether it begins inside a word, so that
+ * capitalize does not depend on wrapping. OnMeasure sizes the prepared text plus inline borders,
  * and Draw paints the background, the inline borders and glyph runs, with Arabic shaping and
  * right-to-left reversal.
  */
@@ -61,6 +62,12 @@
 
 		// preparedText has collapsed white spaces and may be other changes depending on the value of white-space property
 		private string _preparedText;
+
+		/// <summary>
+		/// True when Split cut a word and this box holds text that begins with the rest of it.
+		/// capitalize must not treat the first character of such a box as the start of a word.
+		/// </summary>
+		private bool _startsInsideWord;
 
 		public TextBox(TextContentRange textRange, IContainer container)
 			: base(textRange, container, BoxType.Inline)
@@ -105,17 +112,12 @@
 			{
 				var style = ComputedStyle();
 				var textTransform = style.GetPropertyValue("text-transform");
-				// Applied on each read, not cached. capitalize uppercases only the first character
-				// of the whole range, not of each word: "hello world" becomes "Hello world". Empty
-				// text falls through and is returned unchanged.
+				// Applied on each read, not cached. capitalize works on every word of the range:
+				// "hello world" becomes "Hello World". Empty text is returned unchanged.
 				switch (textTransform)
 				{
 					case "capitalize":
-						if (mTextRange.TextLength == 1)
-							return mTextRange.Text.ToUpper();
-						if (mTextRange.TextLength > 1)
-							return mTextRange.Text.Substring(0, 1).ToUpper() + mTextRange.Text.Substring(1);
-						break;
+						return CapitalizeWords(mTextRange.Text, _startsInsideWord);
 					case "uppercase":
 						return mTextRange.Text.ToUpper();
 					case "lowercase":
@@ -372,6 +374,8 @@
 			// The text is reprocessed with the firstBox flag rather than taken from the
 			// _preparedText cache.
 			string leftText = GetTextToSplit(firstBox);
+			// Kept whole, because leftText is shortened below.
+			string textToSplit = leftText;
 			string rightText = string.Empty;
 			int index;
 			int charLength;
@@ -545,27 +549,20 @@
 					break;
 			}
 
+			// The left piece begins where this box does, so it inherits the flag.
 			if (!string.IsNullOrEmpty(leftText))
-			{
-				var textRange = new UnboundTextContentRange(leftText, 0, leftText.Length, Content.Element);
-				startBox = Create(textRange, Container);
-
-				// CopyProperties would copy everything that was set in the source. However, TextBox only has a few 
-				// properties and we know that all of them will be calculated by the preceding calls.
-				TextHelper.CopyProperties(startBox as TextBox, this);
-				(startBox as TextBox).PrepareText(context, font);
-			}
+				startBox = CreateSplitPiece(leftText, _startsInsideWord, context, font);
 
 			// Only the remainder is returned; the left piece goes out through startBox.
 			if (!string.IsNullOrEmpty(rightText))
 			{
-				var textRange = new UnboundTextContentRange(rightText, 0, rightText.Length, Content.Element);
-				var newTextBox = Create(textRange, Container);
-				// CopyProperties would copy everything that was set in the source. However, TextBox only has a few 
-				// properties and we know that all of them will be calculated by the preceding calls.
-				TextHelper.CopyProperties(newTextBox as TextBox, this);
-				(newTextBox as TextBox).PrepareText(context, font);
-				return newTextBox;
+				// rightText is always the tail of textToSplit, so the lengths give its start. It
+				// continues a word when no white space stands right before it.
+				var rightStart = textToSplit.Length - rightText.Length;
+				var insideWord = rightStart > 0
+					? !char.IsWhiteSpace(textToSplit[rightStart - 1])
+					: _startsInsideWord;
+				return CreateSplitPiece(rightText, insideWord, context, font);
 			}
 
 			return null;
@@ -599,6 +596,51 @@
 			}
 
 			return rightText;
+		}
+
+		/// <summary>
+		/// Builds and prepares the box for one part of a split text.
+		/// </summary>
+		private TextBox CreateSplitPiece(string text, bool startsInsideWord, FormattedTextContext context, Font font)
+		{
+			var textRange = new UnboundTextContentRange(text, 0, text.Length, Content.Element);
+			var piece = Create(textRange, Container) as TextBox;
+			// Must be set before PrepareText, which reads Text and caches the processed result.
+			piece._startsInsideWord = startsInsideWord;
+
+			// CopyProperties would copy everything that was set in the source. However, TextBox only has a few 
+			// properties and we know that all of them will be calculated by the preceding calls.
+			TextHelper.CopyProperties(piece, this);
+			piece.PrepareText(context, font);
+			return piece;
+		}
+
+		/// <summary>
+		/// Uppercases the first letter of every white-space separated word and keeps all other
+		/// characters. Leading punctuation is stepped over, so "(hello)" becomes "(Hello)". A
+		/// leading digit counts as the start of its word, so "3rd" stays "3rd".
+		/// </summary>
+		private static string CapitalizeWords(string text, bool startsInsideWord)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			var charArray = text.ToCharArray();
+			var wordPending = !startsInsideWord;
+			for (int i = 0; i < charArray.Length; i++)
+			{
+				if (char.IsWhiteSpace(charArray[i]))
+				{
+					wordPending = true;
+				}
+				else if (wordPending && char.IsLetterOrDigit(text, i))
+				{
+					charArray[i] = char.ToUpper(charArray[i]);
+					wordPending = false;
+				}
+			}
+
+			return new string(charArray);
 		}
 
 		protected override SizeF OnMeasure(FormattedTextContext context, SizeF maxSize)
